The column definitions for USER_PROFILE are hard to trust. Each column is defined three times with conflicting values, and only the last one counts. The shared list is also filled in stages while already reachable, so a failure midway leaves it half built and breaks later reads. State each column once, with the values that take effect today, and never expose an incomplete list. Readers must still get the same shared list; a construction failure may surface as a type initialization error.

The `Fields` getter does two jobs: it hands out the shared list, and on first use it fills that list under a lock guarded by `retInit`. The filling is the confusing part. Each key is added and then overwritten twice through the indexer, so six `FieldObjectDefinition` objects are created and four are thrown away. The values disagree along the way: `USER_ID` starts with 119 and ends with 126, while `PROFILE_ID` starts with 126 and ends with 119. A comment has to explain that the last write wins, which tells me the code does not say what it means.

The staged filling also has a weak spot. `ret` exists, empty, before anything is in it, and `retInit` only becomes true after the last write. Suppose a constructor call throws after `USER_ID` has been added. The flag stays false, so the next read enters the block again and `ret.Add("USER_ID", ...)` throws an `ArgumentException` for a duplicate key, hiding the original cause. In addition, `retInit` is a plain field read outside the lock, so the fast path relies on memory ordering that the code never asks for, and the lock object is the very list that callers receive.

I could keep the lazy getter, delete the redundant writes and mark the flag volatile. That fixes the readability and the ordering, but keeps the flag, two checks and a lock for two small constant entries, and a partial fill would still poison the list. Building into a local list and assigning it from a static field initializer is simpler: the runtime runs the initializer once and makes other threads wait for it, and the field only ever holds a finished list. The getter then just returns `ret`.

The values must be the ones that survive today. Reading `Fields["USER_ID"]` now gives the definition built with 126, true and 20, because the 119 version is replaced; the new builder passes 126, true and 20 directly. `Fields["PROFILE_ID"]` now gives the one built with 119, true and 15, and the builder passes exactly those. Copying the first `Add` for each key would be the easy mistake, since it would swap 126 and 119 between the two columns. Enumeration order does not change, because a `SortedList` orders by key: `PROFILE_ID` comes before `USER_ID` either way.

Two differences can be noticed from outside. The definitions may be created somewhat earlier than the first read of `Fields`, since the runtime chooses when to run a static initializer. If a definition cannot be constructed, the caller gets a `TypeInitializationException` wrapping the cause, and keeps getting it, instead of the raw exception followed by a duplicate key error. I expect the `FieldObjectDefinition` constructor only stores its arguments, so this is probably theoretical, but that is worth checking. The list itself stays mutable and shared, as callers may depend on that. The header comment mentions the getter filling the list under a lock, so it has to be reworded too.

A test should pin that `Fields` holds exactly two keys, that `USER_ID` carries 126 and 20 and `PROFILE_ID` carries 119 and 15, and that two instances return the same list reference. Several threads reading `Fields` at once on a fresh process should each see both entries.

@@ -1,7 +1,7 @@
 /*
  * Describes USER_PROFILE for Oracle schema version 11.0.0 with two fields, USER_ID and PROFILE_ID.
- * They are held in a static sorted list that the Fields getter fills once under a lock and shares
- * across all instances.
+ * They are held in a static sorted list that is built complete during type initialization and
+ * shared across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,17 @@
 {
     public class USER_PROFILE : iTableObjectSchema
   {
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
+
+        // Fills a local list and returns it only when every column is in place, so the shared
+        // field never refers to a partly filled list.
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 126, true, 20));
+            fields.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(System.String), 119, true, 15));
+            return fields;
+        }
 
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "USER_PROFILE"; } }
@@ -20,28 +29,6 @@
         {
             get
             {
-                // The second check inside the lock stops a thread that queued behind the first
-                // from adding the keys again.
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // Each key is added once and then replaced twice through the indexer,
-                            // so the last write decides the stored value. USER_ID keeps the
-                            // definition passing 126, and PROFILE_ID the one passing 119.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 119, true, 20));
-                            ret["USER_ID"] = new FieldObjectDefinition("USER_ID", typeof(System.String), 126, true, 20);
-                            ret["USER_ID"] = new FieldObjectDefinition("USER_ID", typeof(System.String), 126, true, 20);
-                            ret.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(System.String), 126, true, 15));
-                            ret["PROFILE_ID"] = new FieldObjectDefinition("PROFILE_ID", typeof(System.String), 126, true, 15);
-                            ret["PROFILE_ID"] = new FieldObjectDefinition("PROFILE_ID", typeof(System.String), 119, true, 15);
-                            retInit = true;
-                        
-                        }
-                    }
-                }
                 return ret;
             }
 
